The world map option menu ignores the hardware back key and Escape. With the options open, or a help tip card on screen, pressing back does nothing, so on Android the only way out is to find the on-screen buttons. The help tip is also fragile. A second tap on help stacks another card and mixes up which card hides the cover. Closing the options leaves any card and its cover behind. Back should close one layer at a time: the tip card first, then the options. Only one tip card should exist at a time.

Today the menu only reacts to its own button handlers. `OnMainButtonClicked` toggles through `ShowOptions(!opened)`. The close handlers call `ShowOptions(false)`, and `OnHelpClicked` turns on `helpCover` and spawns the tip card with `NGUITools.AddChild`. Nothing in the class polls input, so the Android back key, which Unity reports as `KeyCode.Escape`, never reaches it. On a phone, back is the gesture players expect for closing an overlay. Right now it falls through to whatever else in the scene listens for it, or to nothing at all.

The help flow has its own gaps, and they matter once back is in play. `OnHelpClicked` does not check whether a card is already up. A second tap spawns a second card and overwrites `help`. The first card's end message still calls `HelpEndMessage`, which reads `help`, now the second card, and may hide the cover while that second card is still showing. `HelpEndMessage` also assumes `help` is non-null, so a card that was already dismissed would make it throw.

Closing the options does not touch the help at all. In the `else` branch of `ShowOptions`, the function buttons are hidden and `WindowList.HideShowingWindows` runs, but `helpCover` and any card stay active. With only touch input that is probably hard to reach, because the cover most likely blocks the close button. Once a key can close the menu, it becomes easy to reach, so closing must clear the help too.

The behaviour I want is a layered back key. If a tip card or its cover is showing, back dismisses it at once and leaves the options open. Otherwise, if the options are open, back closes them through the normal `ShowOptions(false)` path, so the reverse tween, `bgHideMethod`, `OnBGTweenFinished` and the `WindowList` call all run exactly as they do for the close button. If neither is up, the key is left alone. That way the menu does not eat back presses meant for other screens when it is closed.

I considered having back call `OnCloseOptionClicked` or `OnMainButtonClicked` directly. Neither knows about the help layer, and toggling with `ShowOptions(!opened)` would reopen the menu on a stray press. An explicit `Update` that checks help first and then `opened` is clearer.

I also looked at the unused `prevFallThrough` field, which hints at routing unhandled taps through NGUI's fall-through to close the menu. That would send every stray click on the map to this object, including clicks on the object itself if it carries a collider, and it is a separate behaviour from the back key. I leave the field alone.

Dismissing the card early needs its own routine, separate from `DisableHelp`. `DisableHelp` only clears the `help` reference and deactivates the cover. It is the happy-path end, reached after the card's tween stops. An early dismissal has to do three things: stop any `CheckHelpAnimEnd` loop already waiting on the card's tween, destroy the card object, and then call `DisableHelp`. Destroying uses the plain `Destroy` inherited from `MonoBehaviour`.

To stop the waiting loop without relying on newer `StopCoroutine` overloads, I start the coroutine by name, with `StartCoroutine("CheckHelpAnimEnd", tweener)`, and stop it with `StopCoroutine("CheckHelpAnimEnd")`. The method takes exactly one argument, so the string form fits. The one cost is that the method name is now load-bearing, so I put a comment on it saying so.

To know whether help is showing, I check both `help != null` and `helpCover.activeSelf`. The reference alone is not enough. While `CheckHelpAnimEnd` is polling, the card may already have destroyed itself, and Unity's overloaded null check then reports `help` as null while the cover is still up. The cover check is guarded against a null `helpCover`, which `Start` already warns about. With that guard, a scene without help objects never reports help as showing, and the back key simply closes the options. `OnHelpClicked` uses the same check to refuse a second card while one is up. If `helpCover` is unassigned, it still fails in the same place it does today.

`HelpEndMessage` needs a matching guard. If the card was dismissed early, its end message may never arrive because the object is gone. If it does arrive with `help` already null, the handler should not touch the dead reference. It should only hide a cover that is still showing, and otherwise return. That also covers the odd case of a card that destroys itself before sending its message. Before this change, that case threw a null reference. Now it just clears the cover.

In `ShowOptions(false)` I dismiss the help right after the function buttons go away. Doing it before `bgTweener.Play` means the close tween never plays with a stale cover on top. The existing comment about hiding the buttons right away stays true, and I add a line for the help. The open path does not change, and neither does the order of `bgTweener.Play(show)` and `opened = show`.

Some edge cases. Back during the opening tween runs `ShowOptions(false)`, which calls `Play(false)` and reverses the tween mid-way. `OnBGTweenFinished` then sees `opened` false and deactivates `bg`, the same as a fast double tap on the main button today. Back while a card is on its end animation stops the poll, destroys the card and hides the cover in the same frame. Pressing back twice in one frame is impossible, since `GetKeyDown` fires once. Another back handler elsewhere in the scene would probably still see the same press. I can't resolve that from here, so the menu only reacts when it actually has something open. I add a public `closeOnBackKey` flag, on by default, so a scene that handles back centrally can opt out from the inspector.

Here are two examples. With the options open and a card up, the first Escape press today does nothing. With the new lines it destroys the card, `helpCover` goes inactive, `help` becomes null and `opened` stays true. A second press calls `ShowOptions(false)`, `functionsPanel` goes inactive right away, and `opened` becomes false. The second example is two taps on help. Today that gives two card children under `helpCover`, with `help` pointing at the second. Now the second tap is ignored and there is exactly one child.

Existing callers keep working. `WorldMap` only holds the reference. The test scene helper assigns `mainButton`, `bg`, `functionsPanel`, the two sprites and `helpCover`, and none of those change. The new flag has a default, so nothing has to set it. A test should pin several things down. A back press with a card up should close only the card. A back press with no card should close the options and leave `functionsPanel` inactive. A back press with everything closed should leave `opened` false and `bg` untouched. A repeated help tap should leave a single card under the cover. Closing the options while a card is up should leave the cover inactive.

@@ -4,7 +4,9 @@
  * When that tween finishes, OnBGTweenFinished reveals the function buttons if the menu is open, or
  * deactivates the background if it is closed. The sound buttons toggle SoundManager's mute flags
  * and resync their sprites. The help button spawns a tip card whose end message waits for its
- * tween before hiding the cover.
+ * tween before hiding the cover. Only one tip card exists at a time, and closing the options
+ * dismisses it. The back key (Escape) peels one layer per press: the tip card first, then the
+ * options themselves; with nothing open it is left for others.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 
 	public GameObject helpPrefab;
 	public GameObject helpCover;
+
+	// Turn off when the scene handles the back key elsewhere.
+	public bool closeOnBackKey = true;
 	
 	public bool opened
 	{
@@ -57,6 +62,28 @@
 		opened = false;
 	}
 
+	void Update() {
+		if(!closeOnBackKey || !Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+
+		// Back closes one layer per press: the tip card first, then the options.
+		if(IsHelpShowing()) {
+			CloseHelp();
+		}
+		else if(opened) {
+			ShowOptions(false);
+		}
+	}
+
+	/// <summary>
+	/// True while a tip card exists or its cover is still up (the card may already be gone while
+	/// its end tween is being waited on).
+	/// </summary>
+	bool IsHelpShowing() {
+		return help != null || (helpCover != null && helpCover.activeSelf);
+	}
+
 	public void ShowOptions(bool show) {
 		if (show) {
 			bg.SetActive(true);
@@ -66,6 +93,10 @@
 		else {
 			// Closing hides the function buttons right away instead of waiting for the tween.
 			SowOptionButtons(false);
+			// A tip card left on screen would outlive the menu it belongs to.
+			if(IsHelpShowing()) {
+				CloseHelp();
+			}
 			bgTweener.method = bgHideMethod;
 			MonoSingleton<WindowList>.Instance.HideShowingWindows(true);
 		}
@@ -111,6 +142,17 @@
 		sfxSprite.spriteName = spriteName;
 	}
 
+	/// <summary>
+	/// Dismisses the tip card at once, without waiting for its end message or its tween.
+	/// </summary>
+	void CloseHelp() {
+		StopCoroutine("CheckHelpAnimEnd");
+		if(help != null) {
+			Destroy(help);
+		}
+		DisableHelp();
+	}
+
 	void DisableHelp() {
 		help = null;
 
@@ -119,18 +161,27 @@
 	
 	/// <summary>
 	/// The tip card calls this back at its end; if the help object has a tween, the cover stays
-	/// until that tween stops or the object is destroyed.
+	/// until that tween stops or the object is destroyed, unless the card is dismissed earlier.
 	/// </summary>
 	void HelpEndMessage() {
+		// The card may already be gone (dismissed by back or by closing the options).
+		if(help == null) {
+			if(IsHelpShowing()) {
+				DisableHelp();
+			}
+			return;
+		}
+
 		UITweener tweener = help.GetComponent<UITweener>();
 		if(tweener) {
-			StartCoroutine(CheckHelpAnimEnd(tweener));
+			StartCoroutine("CheckHelpAnimEnd", tweener);
 		}
 		else {
 			DisableHelp();
 		}
 	}
 
+	// Started by name so CloseHelp can stop it; keep the name in sync.
 	IEnumerator CheckHelpAnimEnd(UITweener tweener) {
 		while(true) {
 			yield return null;
@@ -161,6 +212,11 @@
 	}
 	
 	void OnHelpClicked() {
+		// One tip card at a time; a second one would take over the first card's end message.
+		if(IsHelpShowing()) {
+			return;
+		}
+
 		helpCover.SetActive(true);
 		help = NGUITools.AddChild(helpCover, helpPrefab);
 
